When one of the report tests fails, the failure says almost nothing about the cause. A refused save or copy reads only as expected true, actual false. A missing element or attribute ends in a null reference error or passes for an empty text, and a report that cannot be parsed gives a parser message without the report. Failures should say which operation was refused and whether its task was valid, or which element or attribute is absent, and show the XML concerned, so a broken report can be diagnosed from the test output alone. Every present check must stay as strict.

These tests check the right things but fail badly. The manager's SaveToXml, SaveToExcel and CopyToClipboard each answer with a bool, and the tests hand that bool straight to Assert.True. When the answer is false, xUnit can only say that it expected True and got False. The reader then has a line number, but no hint whether the task had no handler or the handler ran and the writing went wrong.

The XML lookups are worse. SelectSingleNode returns null when nothing matches, and the attribute indexer returns null for an absent name. The tests dereference both at once through Attributes, Value and InnerText. A renamed element therefore surfaces as a NullReferenceException, which looks like a fault in the test rather than a report with the wrong shape.

Take the process-log test with a report whose ProcessLogs element has Name="load" but no Date. Today the Name check passes and the next line throws a NullReferenceException that mentions neither Date nor ProcessLogs. With the new lookup the same report fails with "The element ProcessLogs has no attribute Date:" followed by that element's own XML, so the reader sees at a glance whether the attribute is gone or merely spelled differently.

GetAttribute has the opposite weakness: it returns an empty string for an absent attribute. In the cron test a FiringTime without Date becomes an empty text in the array, and the comparison with "14-Mar-2024 09:30:00" fails as if the report had written a blank date. In the process log a missing Type turns "1=started" into "=started". Both are caught today, but the message misdescribes the cause. Reading these attributes through the same strict lookup names the missing one, and it loosens nothing, because every expected value there is non-empty.

The shared SaveToXml helper has one more gap. Path.GetTempFileName creates an empty file, so a save that returns true yet writes nothing reaches doc.Load, which throws an XmlException about a missing root element. The content that would explain a parse failure sits in a temporary file that the finally block probably deletes. So I catch XmlException there, read the file while it still exists, and throw a new XmlException holding the parser's message and the saved text, with the first exception as its inner one. For the empty file the text part is simply empty, which is itself the answer. Other exceptions, such as an IO error, pass through untouched.

For the bool results I want one small assertion that takes the result, the name of the operation and the task. A refused save then reads "SaveToXml returned False; IsValid of the task is True." IsValid is worth including because the exception test already treats it as the sign that a handler takes the data: False points at finding a handler, True points at the writing or copying. The message is built on passing runs too, so IsValid is read once more per call. It is probably a plain property without side effects, and the read comes after the operation has finished, so it cannot influence the result being checked.

I could instead write a message inline at each assertion, but the null checks would still need extra statements at every lookup, and the wording would drift. I could also use Assert.NotNull before each dereference; that turns the null reference error into a proper assertion failure, yet it still shows neither the path nor the report. Three short private helpers keep the test bodies as compact as they are now and put the evidence into every failure. I use Assert.True with a message because the tests already rely on Assert.True and the overload is long established in xUnit.

The exception test needs slightly different treatment, since it asserts on IsValid directly. There a plain message on each assertion is enough: one says that no handler was found for the InvalidOperationException, the other that a report of a Version is valid although no handler should take it. Its two message lookups go through the strict node lookup, so a report without the inner error names "//Exception/InnerException/Message" and prints the whole document instead of failing on InnerText.

The spreadsheet and clipboard tests have to keep their task in a local variable so that the assertion can ask about it after the call. The data and the calls stay the same. The comparison of the lines read back, and the check that the clipboard contains "copied error", already show actual values when they fail, so I leave both alone.

No new test case is called for, because the behaviour of the reports is not in question. What must hold is that each existing expectation still stands with the same values: the names, the dates, the three log entries, the four firing times and both exception messages. A way to check the new messages by hand is to misspell a path or an attribute name temporarily and read the failure. On a correct report all the tests should pass just as they do under the present lines.

@@ -10,14 +10,44 @@
 {
     public class ReportTests
     {
+        // The manager tells a failure by its result alone; the message adds the operation and the task's validity.
+        private static void AssertDone(bool done, string operation, ReportTask task)
+        {
+            Assert.True(done, operation + " returned " + done + "; IsValid of the task is " + task.IsValid + ".");
+        }
+
+        // The first node at the path; if there is none, the failure shows the path and the whole report.
+        private static XmlNode RequiredNode(XmlDocument doc, string path)
+        {
+            var node = doc.SelectSingleNode(path);
+            Assert.True(node != null, "The report has no node at " + path + ":" + Environment.NewLine + doc.OuterXml);
+            return node;
+        }
+
+        // The attribute's value; if it is absent, the failure shows its name and the element.
+        private static string RequiredAttribute(XmlNode element, string name)
+        {
+            var attribute = element.Attributes[name];
+            Assert.True(attribute != null, "The element " + element.Name + " has no attribute " + name + ":" + Environment.NewLine + element.OuterXml);
+            return attribute.Value;
+        }
+
         private static XmlDocument SaveToXml(TransformManager manager, ReportTask task)
         {
             var file = Path.GetTempFileName();
             try
             {
-                Assert.True(manager.SaveToXml(task, file));
+                AssertDone(manager.SaveToXml(task, file), "SaveToXml", task);
                 var doc = new XmlDocument();
-                doc.Load(file);
+                try
+                {
+                    doc.Load(file);
+                }
+                catch (XmlException ex)
+                {
+                    // The file is gone after the test, so its text goes into the message.
+                    throw new XmlException("The saved report cannot be parsed: " + ex.Message + Environment.NewLine + File.ReadAllText(file), ex);
+                }
                 return doc;
             }
             finally
@@ -34,10 +64,10 @@
             var data = new ProcessLogReportHandler.ReportData("load", "nightly load", new DateTime(2024, 3, 15),
                 "1:started\n2:time: 10:00\nno type here\nx:skipped\r\n3:done");
             var doc = SaveToXml(manager, new ReportTask(data, new ProcessLogReportHandler()));
-            var logs = doc.SelectSingleNode("//ProcessLogs");
-            Assert.Equal("load", logs.Attributes["Name"].Value);
-            Assert.Equal("15-03-2024", logs.Attributes["Date"].Value);
-            var entries = logs.SelectNodes("ProcessLog").Cast<XmlElement>().Select(e => e.GetAttribute("Type") + "=" + e.InnerText).ToArray();
+            var logs = RequiredNode(doc, "//ProcessLogs");
+            Assert.Equal("load", RequiredAttribute(logs, "Name"));
+            Assert.Equal("15-03-2024", RequiredAttribute(logs, "Date"));
+            var entries = logs.SelectNodes("ProcessLog").Cast<XmlElement>().Select(e => RequiredAttribute(e, "Type") + "=" + e.InnerText).ToArray();
             Assert.Equal(new[] { "1=started", "2=time: 10:00", "3=done" }, entries);
         }
 
@@ -48,12 +78,12 @@
             var manager = Manager.New();
             var error = new InvalidOperationException("outer", new ArgumentException("inner"));
             var task = new ReportTask(error, ReportFormat.Xml);
-            Assert.True(task.IsValid);
+            Assert.True(task.IsValid, "No handler was found for an InvalidOperationException.");
             var doc = SaveToXml(manager, task);
-            Assert.Equal("outer", doc.SelectSingleNode("//Exception/Message").InnerText);
-            Assert.Equal("inner", doc.SelectSingleNode("//Exception/InnerException/Message").InnerText);
+            Assert.Equal("outer", RequiredNode(doc, "//Exception/Message").InnerText);
+            Assert.Equal("inner", RequiredNode(doc, "//Exception/InnerException/Message").InnerText);
             // Data no handler takes makes no valid report.
-            Assert.False(new ReportTask(new Version(1, 0)).IsValid);
+            Assert.False(new ReportTask(new Version(1, 0)).IsValid, "The report of a Version is valid, though no handler should take it.");
         }
 
         // The cron-rule report: each firing time of the rule within the range.
@@ -64,7 +94,7 @@
             var range = new RangeUri(FrequencyMethod.Daily, ScaleMethod.Default, new DateTime(2024, 3, 14), new DateTime(2024, 3, 19, 23, 59, 59));
             var data = new CronFiringReportHandler.ReportData(new CronRule("0 30 9 ? * MON-FRI *"), range);
             var doc = SaveToXml(manager, new ReportTask(data, new CronFiringReportHandler()));
-            var dates = doc.SelectNodes("//FiringTimes/FiringTime").Cast<XmlElement>().Select(e => e.GetAttribute("Date")).ToArray();
+            var dates = doc.SelectNodes("//FiringTimes/FiringTime").Cast<XmlElement>().Select(e => RequiredAttribute(e, "Date")).ToArray();
             Assert.Equal(new[] { "14-Mar-2024 09:30:00", "15-Mar-2024 09:30:00", "18-Mar-2024 09:30:00", "19-Mar-2024 09:30:00" }, dates);
         }
 
@@ -76,7 +106,8 @@
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
             try
             {
-                Assert.True(manager.SaveToExcel(new ReportTask(new[] { "alpha", "beta" }), file));
+                var task = new ReportTask(new[] { "alpha", "beta" });
+                AssertDone(manager.SaveToExcel(task, file), "SaveToExcel", task);
                 var lines = File.ReadAllLines(file);
                 Assert.Equal(new[] { "", "alpha", "beta" }, lines);
             }
@@ -91,7 +122,8 @@
         public void ErrorReportIsCopiedAsText()
         {
             var manager = Manager.New();
-            Assert.True(manager.CopyToClipboard(new ReportTask(new InvalidOperationException("copied error"))));
+            var task = new ReportTask(new InvalidOperationException("copied error"));
+            AssertDone(manager.CopyToClipboard(task), "CopyToClipboard", task);
             Assert.Contains("copied error", System.Windows.Forms.Clipboard.GetText());
         }
     }
